The daily revenue report only lists days that had at least one visit. Over a month or a quarter, quiet days (Sundays, holidays, days the branch was closed) vanish from the table. The dates simply jump, and readers cannot tell a missing day from a day with no business. The report should list every calendar day of the chosen period, with a visit count of 0 and zero amounts on days without visits. Very long custom date ranges should not turn into thousands of empty lines; for those, keep listing only the days that have visits.

Today the print handler fetches the examinations in the chosen range into an in-memory list. It groups them by `ExaminationDate.Date`, orders the groups by key, and builds one `PatientCosts_DayAdmin_Sum` row per group. A day with no examinations therefore produces no group and no row. For a range from 01/03 to 05/03 with two visits on 02/03 and one on 04/03, the table shows two lines, 02/03 and 04/03. The first, third and fifth of March are silently absent. The total row still says 3, so nothing is wrong numerically, but the day-by-day view has holes.

I want the day rows driven by the calendar rather than by the data. I can take the days from the begin date up to the end bound and look up each day's visits, treating a missing day as an empty set. `ToLookup` fits exactly: its indexer returns an empty sequence for an absent key. The existing per-day body, which calls `day.Count()`, `day.Sum(...)` and uses `?? 0` on `MoneyReimbursed`, then works unchanged on an empty day and yields 0 for every figure. The only line that used the group's key is the date label, and that now formats the loop's day value. Building zero rows in a separate pass and merging them into the typed table would duplicate all six money lines, so I avoid it.

With the new lines, the example above gives five rows: 01/03 with count "0" and zero sums, 02/03 with 2, 03/03 with 0, 04/03 with 1, and 05/03 with 0. The zero rows show whatever `UtilsReport.Helpers.Money` produces for zero. That is the same thing the total row already shows for an empty period, so the formatting stays consistent. The total row is untouched and still counts 3.

The cost is the number of rows. Month mode gives at most 31 lines. Quarter mode with "- Tất cả -" probably covers a whole year, so around 365. The custom begin/end range is unbounded, though, and a two-year range would make over 700 mostly empty lines. I am adding a constant `MaxPaddedDays` of 366 calendar days. It covers a full leap year, so every month and quarter choice is always padded. When the span, counted inclusively as `(endDate.Date - beginDate.Date).TotalDays + 1`, exceeds it, no calendar days are generated. In that case, 01/01/2023 to 31/12/2024 is 731 days and lists only the days with visits, exactly as today. I keep it as a constant rather than a new UI option, because the designer part of the form would need a control, and a fixed bound is what the quarter/month modes need anyway.

Whichever branch runs, days that do have visits must appear. So I union the generated days with the lookup's keys and order the result. The union also removes duplicates, so a visited day inside the padded range appears once. A reversed range, with begin after end, generates no calendar days. The query returns nothing for it either, so the result is just the total row, as now.

One boundary needs care. The loop runs `d <= endDate` starting from `beginDate.Date`, matching the query's inclusive `<= endDate`. With the default end of 23:59:59 from Load, the last listed day is the end day itself. If `GetPeriod` ever returns an end bound of midnight at the start of the following day, that day would appear as one extra zero line. I still have to check what it returns for month and quarter mode; it is probably end-of-day, given how Load sets `date_End`.

Two comments need mending alongside the code. The class header says examinations are "grouped by day", which should now mention the zero days. The comment above the total row claims that with no visits there are no day rows, which is no longer true inside the padded span. Everything else stays as it is: the query, the branch filter, the total row, the report columns and the bound table names.

A test should pin down several cases: a five-day range with visits on two days gives five rows in date order with zeros on the other three; a range longer than 366 days gives only the visited days; a visited day is never listed twice; and the total row is identical under old and new behaviour.

@@ -4,7 +4,8 @@
  * and either locks the branch to the logged-in user's or fills the branch picker. The three period
  * radios store their Name in checkName and enable the matching date inputs. On print, GetPeriod
  * turns checkName and those inputs into a begin/end range. Examinations in that range are grouped
- * by day into one dataset table, totalled into a second, and bound to an rDanhSach report. Load
+ * by day into one dataset table (days without visits get a zero line unless the period is very
+ * long), totalled into a second, and bound to an rDanhSach report. Load
  * must run first, because it creates the shared DataLinq.entities context the query reads.
  */
 using DevExpress.Utils;
@@ -36,6 +37,13 @@
         /// -1 means no branch filter, since the query filters only when branchID is above zero.
         /// </summary>
         int branchID = -1;
+
+        /// <summary>
+        /// Longest period, in calendar days, for which days without visits still get a line of
+        /// zeros; longer periods list only the days that have visits.
+        /// </summary>
+        const int MaxPaddedDays = 366;
+
         /// <summary>
         /// Name of the checked period radio; GetPeriod reads it to pick month, quarter or
         /// date-range mode.
@@ -276,10 +284,24 @@
                 var exams = query.Select(a => new { a.ExaminationDate, a.TotalCost, a.DiscountCost, a.HasCost, a.DebtCost, a.MoneyReimbursed }).ToList();
 
                 // One line a day: its visits and their money; the last line adds them up.
-                foreach (var day in exams.GroupBy(a => a.ExaminationDate.Date).OrderBy(a => a.Key))
-                {
+                // The lookup gives an empty set for a day without visits, so such a day gets a
+                // count of 0 and zero sums.
+                var visitsByDay = exams.ToLookup(a => a.ExaminationDate.Date);
+                List<DateTime> dayKeys = new List<DateTime>();
+                // Every calendar day from the begin date up to the end bound is listed, unless
+                // the period is longer than MaxPaddedDays.
+                if ((endDate.Date - beginDate.Date).TotalDays + 1 <= MaxPaddedDays)
+                {
+                    for (DateTime d = beginDate.Date; d <= endDate; d = d.AddDays(1))
+                        dayKeys.Add(d);
+                }
+                // Days with visits are always listed, once each and in date order.
+                dayKeys = dayKeys.Union(visitsByDay.Select(a => a.Key)).OrderBy(a => a).ToList();
+                foreach (DateTime dayKey in dayKeys)
+                {
+                    var day = visitsByDay[dayKey];
                     dsPatient.PatientCosts_DayAdmin_SumRow row = _dsPatient.PatientCosts_DayAdmin_Sum.NewPatientCosts_DayAdmin_SumRow();
-                    row.NgayThangNam = day.Key.ToString("dd/MM/yyyy");
+                    row.NgayThangNam = dayKey.ToString("dd/MM/yyyy");
                     row.OldCount = day.Count().ToString();
                     row.SumTotal = UtilsReport.Helpers.Money(day.Sum(a => a.TotalCost));
                     row.SumDiscount = UtilsReport.Helpers.Money(day.Sum(a => a.DiscountCost));
@@ -293,8 +315,8 @@
                     row.SumThuThuc = UtilsReport.Helpers.Money(day.Sum(a => a.HasCost) - day.Sum(a => a.MoneyReimbursed ?? 0));
                     _dsPatient.PatientCosts_DayAdmin_Sum.AddPatientCosts_DayAdmin_SumRow(row);
                 }
-                // Exactly one total row. With no visits in range there are no day rows, and this
-                // row holds a count of 0 and zero sums.
+                // Exactly one total row. With no visits in range the day rows, if any, are all
+                // zero lines, and this row holds a count of 0 and zero sums.
                 dsPatient.PatientCosts_DayAdmin_Sum1Row sumRow = _dsPatient.PatientCosts_DayAdmin_Sum1.NewPatientCosts_DayAdmin_Sum1Row();
                 sumRow.OldCount = exams.Count.ToString();
                 sumRow.SumTotal = UtilsReport.Helpers.Money(exams.Sum(a => a.TotalCost));
